The patient-info window only checks one thing before saving: that an ID card number is well formed. Everything else goes straight into the patient record. That includes a blank name, an empty social-security or electronic card number, a malformed phone number, and a birth date that could be in the future. For non-ID cards the age is also taken from whichever month the calendar happens to display, not from the day the user picks. Saving should check every field first, ignoring stray spaces. It should name the first problem in the usual prompt and keep the window open. The age should come from the chosen birth date.

The window exists to correct a patient record before it is used again. That record is the name, card type and number, sex, phone and age held by UserInfoDmn. Today `SaveButton_Click` has a single guard: when `cardType` is 0, `IDCardNoHelper.IsCorrectFormat(cardNo.Text)` must pass, otherwise `PromptWindow4.Modalinstance3.SetPromptText` shows "身份证号格式不正确，请重新输入！" and the handler returns. Past that point nothing else is checked. `custName.Text`, `phone.Text` and `cardNo.Text` are written exactly as typed, and `DialogResult = true` closes the window. A record that just failed an identity check can therefore come back blank or half filled, and the caller has no way to tell.

The age path for the other two card types is weaker still. The constructor sets only `birthday.DisplayDate`, to today's day and month `Age` years back. Save then computes the age from `birthday.DisplayDate` as well. The display date is the date the calendar uses to decide which month to show, not the date the user chose. Clicking a day sets `SelectedDate`, and the display date probably stays wherever navigation left it. A user who opens the window with a stored age of 30, moves to June 1994 and clicks the 15th may get an age computed from a day the calendar showed rather than the one they clicked. The comment in that block even says "displayed date", so the code is honest about what it reads, but that is not what the field means to the user.

The fix I want keeps the shape of the window and moves all checking into one place that runs before anything touches the singleton. A private method returns the first problem as prompt text, or null when the form can be saved. Save shows that text through the same `PromptWindow4.Modalinstance3.SetPromptText(..., true, "确定", this)` call and returns, exactly as the ID card branch does now. Collecting checks this way beats adding more `if` blocks in front of the writes, because the writes stay a clean sequence that only runs on valid input. It also keeps the "cancelling leaves the record as it was" promise from the header. A failed save leaves the record untouched too.

The checks, in order, are these. The name must not be empty or only whitespace. The card number, trimmed, must not be empty, whatever the card type. For `cardType == 0` the trimmed number must still pass `IDCardNoHelper.IsCorrectFormat`, and the existing message text is kept word for word. The phone may stay empty, since some patients may not give one. When it is filled in, it must be exactly eleven ASCII digits. I hold that length in a named constant beside `cardType` and `sex`. I test digits with a range comparison rather than `char.IsDigit`, which would also accept full-width and other Unicode digits. The lambda needs `System.Linq` for `All`, so that import joins the others. For the SS card and the electronic card there is a birth date check. A date must be selected, it must not be after today, and it must not be more than a named maximum of 150 years back.

The birth date check is skipped for ID cards on purpose. For those, save already takes age and sex from the number through `IDCardNoHelper.GetAge` and `IDCardNoHelper.GetSex`, and the comment there says the picker and the sex choice are ignored. Rejecting a save over a field that will not be used would only get in the way. The ID card branch otherwise stays as it is, except that it works on the trimmed number.

Switching from `DisplayDate` to `SelectedDate` raises one question: what happens when the user never touches the calendar? Today that case saves an age equal to the stored one. To keep that, the constructor now computes the approximate date once and assigns it to both `SelectedDate` and `DisplayDate`. The calendar then opens on that month with that day already chosen. The comment above it is reworded to say the date is preselected and only approximate. Saving without touching it gives the same age as before. With a stored age of 30, the date is today's day and month 30 years back. The year gap is 30, and `AddYears(30)` brings it back to today, which is not earlier than today, so the age stays 30.

The age formula stays the same, read from `birthday.SelectedDate.Value.Date` instead of the display date. Take a birth date of 15 June 1994 with today at 1 March 2024. The year gap is 30. The birth date plus 30 years is 15 June 2024, which is after today, so the age is 29. That matches the worked example the current comment gives, and I reword that comment to speak of the chosen birth date. Using `.Date` keeps any time part off the comparison. `DateTime.Today` has none, and a picker value normally has none either, but it costs nothing.

I also looked at a leap-day case for the preselected date. If today is 29 February and the stored age is 1, `AddYears(-1)` gives 28 February of the year before. The year gap is 1, and adding a year gives 28 February this year, which is not after today, so the age is 1 again. Nothing drifts.

Trimming changes what gets stored. The name, the card number and the phone are now saved without leading or trailing spaces. For an ID card number with a trailing space, `IsCorrectFormat` probably fails today and the user is told the number is wrong. After this change the same entry passes and is stored clean. That is the point, and it applies equally to the SS card and electronic card numbers, which until now were "saved exactly as typed". The comment saying so goes away with the old guard. The doc comment on `SaveButton_Click` is rewritten to say that every field is checked first.

There are edge cases to keep in mind. A record whose stored `Age` is above 150 preselects a date the new check rejects, but only for non-ID cards. The user then sees "出生日期不正确，请重新选择！" and has to pick a real date, which is the right outcome. A cleared picker yields "请选择出生日期！". A date later than today yields "出生日期不能晚于今天，请重新选择！". A name of only spaces yields "姓名不能为空，请重新输入！". An empty card number yields "证件号不能为空，请重新输入！". A phone like "138 0013 8000" yields "手机号格式不正确，请重新输入！", because inner spaces are not trimmed and the length and digit test both fail.

Callers construct the window, set `IdentityError`, and show it as a dialog. None of that changes. The constructor takes no arguments, the property is still write-only, and the dialog result still means saved or cancelled. The only difference they can notice is that `true` now comes back only for records that passed every check, with trimmed strings and an age that matches the chosen date.

Because `ValidateInput` runs before `UserInfoDmn.Instance` is touched, a rejected save leaves every field of the singleton as it was. That includes `cardType`, which today is written only after the ID card guard, so the order there does not change. The header comment gets a short rewording so that "Save validates" describes what actually happens now.

A test should pin down several things. A blank name, an empty card number of each type, and an eleven-character phone containing a letter are each rejected with their messages, and the record stays unchanged. An empty phone is accepted. A non-ID card with no calendar interaction keeps the stored age. A birth date of 15 June 1994 saves as 29 on 1 March 2024. For an ID card, a future birth date in the picker does not block saving. Padded input should also be covered: a name, card number and phone with spaces around them are stored trimmed.

@@ -2,13 +2,14 @@
  * Edits the patient record held by UserInfoDmn. The constructor loads the name, card type, sex,
  * phone and an approximate birth date from the singleton. The check controls report their CardType
  * through Card_Checked and Sex_Checked, which keep the cardType and sex fields and the controls'
- * Type in step. Save validates and then writes straight into the singleton, so cancelling leaves
- * the record as it was.
+ * Type in step. Save checks every field, names the first problem in a prompt, and only then writes
+ * straight into the singleton, so cancelling or a failed check leaves the record as it was.
  */
 using LORVETRO.Common.Utility;
 using LORVETRO.Domain.User;
 using LORVETRO.UI.View.Views.Home;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace LORVETRO.UI.View.Views.MedicarePrescription
@@ -26,6 +27,16 @@
         private int cardType;
         private int sex;
 
+        /// <summary>
+        /// A mobile phone number, when given, must have exactly this many digits.
+        /// </summary>
+        private const int MobilePhoneLength = 11;
+
+        /// <summary>
+        /// Birth dates further back than this many years are rejected as mistakes.
+        /// </summary>
+        private const int MaxAge = 150;
+
         public string IdentityError
         {
             set { identityError.Text = value; }
@@ -40,8 +51,10 @@
             SetCardType(user.cardType);
             SetSex(user.Sex);
             // Only an age is stored, so the calendar opens on today's day and month, Age years
-            // back.
-            birthday.DisplayDate = DateTime.Today.AddYears(-user.Age);
+            // back, already selected; it is only approximate and the user may pick the real date.
+            DateTime approximateBirthday = DateTime.Today.AddYears(-user.Age);
+            birthday.SelectedDate = approximateBirthday;
+            birthday.DisplayDate = approximateBirthday;
             phone.Text = user.MobilePhoneNo;
         }
 
@@ -78,48 +91,97 @@
         }
 
         /// <summary>
-        /// An ID card number must be well formed, and then gives age and sex itself; for the other
-        /// cards they come from the birth date and the sex choice.
+        /// Every field is checked first and nothing is written while one is wrong. An ID card
+        /// number then gives age and sex itself; for the other cards they come from the chosen
+        /// birth date and the sex choice. Text fields are saved without surrounding spaces.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only ID card numbers get a format check; the other card numbers are saved exactly as
-            // typed.
-            if (cardType == 0 && !IDCardNoHelper.IsCorrectFormat(cardNo.Text))
+            string error = ValidateInput();
+            if (error != null)
             {
-                PromptWindow4.Modalinstance3.SetPromptText("身份证号格式不正确，请重新输入！", true, "确定", this);
+                PromptWindow4.Modalinstance3.SetPromptText(error, true, "确定", this);
                 return;
             }
+            string number = cardNo.Text.Trim();
             UserInfoDmn user = UserInfoDmn.Instance;
-            user.custName = custName.Text;
+            user.custName = custName.Text.Trim();
             user.cardType = cardType;
-            user.MobilePhoneNo = phone.Text;
+            user.MobilePhoneNo = phone.Text.Trim();
             if (cardType == 0)
             {
-                user.IDCardNo = cardNo.Text;
+                user.IDCardNo = number;
                 // For an ID card, age and sex come from the number, so the birthday picker and the
                 // sex choice are ignored.
-                user.Age = IDCardNoHelper.GetAge(cardNo.Text, DateTime.Now);
-                user.Sex = IDCardNoHelper.GetSex(cardNo.Text);
+                user.Age = IDCardNoHelper.GetAge(number, DateTime.Now);
+                user.Sex = IDCardNoHelper.GetSex(number);
             }
             else
             {
                 if (cardType == 1)
                 {
-                    user.SSCardNo = cardNo.Text;
+                    user.SSCardNo = number;
                 }
                 else
                 {
-                    user.ElectronicCardNo = cardNo.Text;
+                    user.ElectronicCardNo = number;
                 }
-                // This is the year gap, less one when this year's anniversary has not come yet.
-                // For example, with a displayed date in June, today in March and a year gap of 30,
-                // the age is 29.
-                int age = DateTime.Today.Year - birthday.DisplayDate.Year;
-                user.Age = DateTime.Today < birthday.DisplayDate.AddYears(age) ? age - 1 : age;
+                // This is the year gap to the chosen birth date, less one when this year's birthday
+                // has not come yet. For example, with a birth date in June, today in March and a
+                // year gap of 30, the age is 29.
+                DateTime born = birthday.SelectedDate.Value.Date;
+                int age = DateTime.Today.Year - born.Year;
+                user.Age = DateTime.Today < born.AddYears(age) ? age - 1 : age;
                 user.Sex = sex;
             }
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks every field before anything is written back, and returns the first problem as
+        /// text for the prompt window, or null when the form can be saved.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(custName.Text))
+            {
+                return "姓名不能为空，请重新输入！";
+            }
+            string number = cardNo.Text.Trim();
+            if (number.Length == 0)
+            {
+                return "证件号不能为空，请重新输入！";
+            }
+            // An ID card number must be well formed, because age and sex are read from it.
+            if (cardType == 0 && !IDCardNoHelper.IsCorrectFormat(number))
+            {
+                return "身份证号格式不正确，请重新输入！";
+            }
+            // The phone number may stay empty; when given it must be a full mobile number.
+            string phoneNo = phone.Text.Trim();
+            if (phoneNo.Length > 0 && (phoneNo.Length != MobilePhoneLength || !phoneNo.All(c => c >= '0' && c <= '9')))
+            {
+                return "手机号格式不正确，请重新输入！";
+            }
+            if (cardType != 0)
+            {
+                // Without an ID card number the age comes from the birth date, so one must be
+                // chosen, not lie in the future and not give an impossible age.
+                if (!birthday.SelectedDate.HasValue)
+                {
+                    return "请选择出生日期！";
+                }
+                DateTime born = birthday.SelectedDate.Value.Date;
+                if (born > DateTime.Today)
+                {
+                    return "出生日期不能晚于今天，请重新选择！";
+                }
+                if (born < DateTime.Today.AddYears(-MaxAge))
+                {
+                    return "出生日期不正确，请重新选择！";
+                }
+            }
+            return null;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
